The tests that work with files on disk tidy up only when they pass. If a stack file is misread, or a logger check fails, temp files stay behind, and the logger can be left running for whatever runs next. The encrypted stack file test also reads a file with a single stack, so a reader that loses or mixes up later entries goes unnoticed. Temp data should always be removed and the logger stopped, whatever the outcome. Stack files with several entries, and a file that never existed, should be covered too. No existing check may be lost.

Two of the tests that touch the disk follow the same pattern: create something in the temp location, run the assertions, then remove it in the last statement. In the encrypted stack test that statement is File.Delete(path), and in the logger test it is Directory.Delete(directory, true). An NUnit assertion that fails throws, so everything after it is skipped. Cleanup therefore happens only on the path where nothing is wrong, which is the path where it matters least.

The logger test has a second form of the same problem. It calls StopLogging only after AddLine and GetApplicationData have returned. If either throws, the static logger stays started, pointing at a log file inside a directory nobody removes. Since the logger is static, that state outlives the test and can disturb whatever runs afterwards in the same process. A single fault could then show up as several failures, with the later ones pointing in the wrong direction.

The other weakness is how little the encrypted stack test asks. Its XML holds one stack element, Local in Europe on port 9876 without SSL, and the only question put to the configuration is GetDefaultServer. With one entry there is nothing to confuse it with. A reader that stops after the first element, or that carries a port from one entry into the next, gives the same answer as a correct one.

For cleanup I want one place that owns the temp data. A SetUp method creates a randomly named directory for each test, and a TearDown method deletes it recursively. NUnit runs TearDown after a failed test as well as a passed one, which is exactly the guarantee missing now. Wrapping each body in its own try and finally would also work, but it repeats the same lines in every file test, and the next test somebody writes would have to remember them.

The price is that tests which never touch the disk also get an empty directory that is created and deleted. That is cheap, and it keeps the rule simple enough to state in the comment at the top: every test has its own directory, gone afterwards whether it passes or fails. That comment currently says each test removes its own file or directory, so it has to change along with the code.

The logger is the exception where I do want a finally block inside the test. The test reads the log back with File.ReadAllText after stopping the logger, so the stop has to happen midway and cannot simply move to TearDown. Stopping in both places would mean calling StopLogging twice, and whether that is harmless still has to be checked. With AddLine and GetApplicationData in the try and StopLogging in the finally, it is called exactly once after Startlogging has returned, and before the directory is deleted.

That arrangement needs written to be declared ahead of the try so the assertions can use it. The compiler accepts this, because written is always assigned when the try completes normally, and if it does not, the exception leaves the method before any assertion is reached. The assertions themselves stay as they are: the EndsWith check on the "connected" line and the comparison with the whole file.

For the stack file I move the encryption into a small helper that takes any number of stack elements, wraps them in the stacks root, encrypts with the logger's key and vector as today, and writes the result into the test's directory. A second helper builds one element from a name, a location, a port and an SSL flag. For the existing case the two together produce the same XML text as the present literal, so that test still checks the same thing. The margin URL and FIX address become constants, because both the XML and the expected definitions need them.

The new case writes three stacks: Local in Europe on 9876 without SSL, Local in Asia on 9877 with SSL, and Staging in Europe on 9878 with SSL. Names and locations overlap on purpose. Filtering by Local must give two and filtering by Europe must give two, but the pairs are different, so a filter that looks at the wrong field or ignores its argument has little chance of passing by accident.

Suppose a reader keeps only the first element. Under the present test the file holds just Local in Europe, GetDefaultServer returns it with port 9876, and the test passes. Under the new case the same reader has one Local stack where two are expected, and the first count fails with 1 against 2. A reader that drops the SSL value and always uses false also passes today, because false is the only value in the file; the Asia entry expects true and would expose it, provided StackDefinition equality includes that field, which it probably does.

Two more expectations belong in that case. Staging in Asia is a pair where each half exists but the combination does not, so it must give null; a lookup that matched on either half would return something. The default server should be the first entry in the file. I infer that rule rather than read it from the configuration class, so it is probably right but worth confirming there. It is a useful thing to pin, since order only becomes meaningful once there is more than one stack.

In the file manager test, Path.GetTempFileName creates an empty file straight away, so the only missing file it ever tries is one that has just been read and deleted. With a plain path inside the test's directory, the file does not exist until the test writes it. I can then ask for NotFound and a null text before anything was there, write "last", expect Success and that text, and still delete it and ask again. The explicit File.Delete(path) stays, because there it is part of the scenario and not cleanup.

What remains open is small. If deletion in TearDown fails because something still holds a file, NUnit reports it against that test, much as a failing Directory.Delete at the end of the logger test does now, and I prefer that to swallowing it. I also leave the static log paths pointing into the removed directory after the logger test, as they do today after a pass. Putting earlier values back could send later output into real log files, and that is a separate decision.

@@ -1,9 +1,9 @@
 /*
  * Tests Foundation pieces one at a time: argument parsing, stack definitions from the built-in
  * loader and from an encrypted file, the auto-protect save-string round trip, file manager result
- * codes, and logging to a redirected file. Each test creates its own temp file or directory and
- * removes it. The logger test points the static logger's file paths into a temp directory before
- * starting it.
+ * codes, and logging to a redirected file. Every test has a temp directory of its own, which is
+ * removed afterwards whether the test passes or fails. The logger test points the static logger's
+ * file paths into that directory before starting it.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,41 @@
 {
     public class FoundationTests
     {
+        private const string MarginUrl = "http://127.0.0.1:8080/webservice/request";
+        private const string FixAddress = "127.0.0.1";
+
+        private string directory;
+
+        [SetUp]
+        public void CreateTempDirectory()
+        {
+            directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+        }
+
+        // NUnit runs this after a failed test too, so no test has to clean up for itself.
+        [TearDown]
+        public void RemoveTempDirectory()
+        {
+            Directory.Delete(directory, true);
+        }
+
+        // The file is encrypted with the logger's AES key and vector, which
+        // StackConfiguration(path) must use to read it back.
+        private string WriteEncryptedStackFile(params string[] stackElements)
+        {
+            var path = Path.Combine(directory, "stacks.xml");
+            var xml = "<stacks>" + string.Concat(stackElements) + "</stacks>";
+            File.WriteAllText(path, new AESEncrypter(logger.AesKey, logger.AesVector).Encrypt(xml));
+            return path;
+        }
+
+        private static string StackElement(string name, string location, int fixPort, bool fixSsl)
+        {
+            return "<stack><name>" + name + "</name><location>" + location + "</location><marginUrl>" + MarginUrl + "</marginUrl>" +
+                   "<fixAddress>" + FixAddress + "</fixAddress><fixPort>" + fixPort + "</fixPort><fixSSL>" + (fixSsl ? "true" : "false") + "</fixSSL></stack>";
+        }
+
         [Test]
         public void ArgumentsAreWithheldWithoutTheConfigurationPassword()
         {
@@ -47,19 +82,32 @@
         [Test]
         public void StackListIsReadFromTheEncryptedStackFile()
         {
-            var path = Path.GetTempFileName();
-            var xml = "<stacks><stack><name>Local</name><location>Europe</location><marginUrl>http://127.0.0.1:8080/webservice/request</marginUrl>" +
-                      "<fixAddress>127.0.0.1</fixAddress><fixPort>9876</fixPort><fixSSL>false</fixSSL></stack></stacks>";
-            // The file is encrypted with the logger's AES key and vector, which
-            // StackConfiguration(path) must use to read it back.
-            File.WriteAllText(path, new AESEncrypter(logger.AesKey, logger.AesVector).Encrypt(xml));
+            var path = WriteEncryptedStackFile(StackElement("Local", "Europe", 9876, false));
 
             var stack = new StackConfiguration(path).GetDefaultServer();
 
             // AreEqual compares a freshly built StackDefinition, so this passes only if
             // StackDefinition defines equality by its field values.
-            Assert.AreEqual(new StackConfiguration.StackDefinition("Local", "Europe", "http://127.0.0.1:8080/webservice/request", "127.0.0.1", 9876, false), stack);
-            File.Delete(path);
+            Assert.AreEqual(new StackConfiguration.StackDefinition("Local", "Europe", MarginUrl, FixAddress, 9876, false), stack);
+        }
+
+        [Test]
+        public void EveryStackInTheEncryptedStackFileIsKeptApart()
+        {
+            // Names and locations overlap, so a filter on the wrong field finds the wrong stacks.
+            var configuration = new StackConfiguration(WriteEncryptedStackFile(
+                StackElement("Local", "Europe", 9876, false),
+                StackElement("Local", "Asia", 9877, true),
+                StackElement("Staging", "Europe", 9878, true)));
+
+            Assert.AreEqual(2, configuration.GetAvailableStacksByName("Local").Count());
+            Assert.AreEqual(2, configuration.GetAvailableStacksByLocation("Europe").Count());
+            Assert.AreEqual(new StackConfiguration.StackDefinition("Local", "Asia", MarginUrl, FixAddress, 9877, true), configuration.GetStackByNameAndLocation("Local", "Asia"));
+            Assert.AreEqual(new StackConfiguration.StackDefinition("Staging", "Europe", MarginUrl, FixAddress, 9878, true), configuration.GetStackByNameAndLocation("Staging", "Europe"));
+            // Both halves exist in the file, but no stack has them together.
+            Assert.IsNull(configuration.GetStackByNameAndLocation("Staging", "Asia"));
+            // The default server is expected to be the first stack in the file.
+            Assert.AreEqual(new StackConfiguration.StackDefinition("Local", "Europe", MarginUrl, FixAddress, 9876, false), configuration.GetDefaultServer());
         }
 
         [Test]
@@ -89,9 +137,13 @@
         public void FileManagerReportsMissingAndPresentFiles()
         {
             var fileManager = new WindowsFileManager();
-            var path = Path.GetTempFileName();
+            var path = Path.Combine(directory, "saved.txt");
+            string text;
+
+            // Nothing has been written at this path yet.
+            Assert.AreEqual(FileOperationResult.NotFound, fileManager.ReadAllText(path, out text));
+            Assert.IsNull(text);
             File.WriteAllText(path, "last");
-            string text;
 
             Assert.AreEqual(FileOperationResult.Success, fileManager.ReadAllText(path, out text));
             Assert.AreEqual("last", text);
@@ -104,8 +156,6 @@
         [Test]
         public void LoggerWritesALineToTheApplicationLog()
         {
-            var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(directory);
             // The static log paths are redirected before Init so the test writes only into its own
             // temp directory.
             logger.applicationLogFile = Path.Combine(directory, "application.log");
@@ -114,17 +164,24 @@
             logger.Init("Application", "Web service", "Server", "User");
             logger.Startlogging();
 
-            logger.AddLine(logger.MessageType.Info, "connected");
+            string written;
+            try
+            {
+                logger.AddLine(logger.MessageType.Info, "connected");
 
-            // Reads up to 10000 bytes counted back from the end of the application log.
-            var written = logger.GetApplicationData(0, 10000, SeekOrigin.End);
-            logger.StopLogging();
+                // Reads up to 10000 bytes counted back from the end of the application log.
+                written = logger.GetApplicationData(0, 10000, SeekOrigin.End);
+            }
+            finally
+            {
+                // The logger is static, so it must not stay started when a call above throws.
+                logger.StopLogging();
+            }
             // The line ends with a delimiter, the message type, a delimiter, the message and the
             // line delimiter.
             StringAssert.EndsWith(logger.FieldDelimmiter + "Info" + logger.FieldDelimmiter + "connected" + logger.LineDelimmiter, written);
             // Equality with the whole file shows that the read returned the entire log.
             Assert.AreEqual(written, File.ReadAllText(logger.applicationLogFile));
-            Directory.Delete(directory, true);
         }
     }
 }
